A work order search row carries the date and time in and the date and time out, but says nothing about how long the asset stayed in the shop or whether it is still there. Every screen that wants this has to work it out alone. Each row should say whether the work order is still in the shop and give the length of a finished stay, both as a sortable value and as short readable text. For one still in the shop, callers should be able to ask for the length up to a moment they supply. Missing or reversed dates give no length and empty text. Existing values stay unchanged.

The row loads InDate and OutDate as nullable values from the reader and hands each of them out, and that is as far as it goes. Nothing relates the two. Someone scanning search results for vehicles that sat too long has to subtract in their head, and a screen that wants to sort by that length has to build its own calculation. Since this object already turns raw columns into display-ready values, such as the organization, status and shop labels, the length of the stay belongs here too.

The subtraction looks trivial, but there is a trap that makes it worth doing once. The OutDate getter passes the stored value through ToLocalTime on every read, and its comment says InDate is treated the same way. A screen that subtracts the two public dates is therefore subtracting converted times. If a daylight saving change falls during the stay, the result is probably an hour off. Inside Fetch the unconverted values are at hand through ReadProperty, so the length can be taken before any conversion plays a part.

I therefore compute the finished length directly after OutDate is loaded, from the raw fields, and store it in a registered property called TimeInShop. Loading it once in Fetch follows the pattern the labels already set: they too are built from values loaded just before them. It needs no new column from the query, because both inputs are already read. The list class builds each row with new WorkOrderSearchInfo(dr), and that call keeps working exactly as it is.

The type is a nullable TimeSpan. I consider a plain number of days or hours, but either one forces a rounding choice on every caller, while a TimeSpan sorts correctly and still allows any unit to be taken from it. It is nullable for the same reason the comment on TotalCost gives for that column: no value must remain distinguishable from zero. A work order that goes in and out at the same minute has a stay of zero, and one that has no out date has no finished stay at all.

Whether the asset is still there deserves its own answer, because a missing length has several causes. It can mean that the out date is absent, that the in date is absent, or that the two are in the wrong order. Only the first of these, with an in date present, means the work order is still in the shop. IsInShop is therefore true exactly when the raw InDate has a value and the raw OutDate does not. A row with neither date reports false, since nothing says the asset ever arrived.

Reversed dates need a decision. A time out earlier than the time in is a data entry mistake, and a negative length would sort to the top of a grid and read as nonsense in text. I return null for it, the same as for a missing date. The two dates themselves still come through untouched, so the mistake can be seen by anyone who looks at them. Equal dates are not reversed and give a length of zero.

The open work orders are arguably the ones people care about most, and for them the length depends on the current moment. I do not want to read the clock inside Fetch: the figure would be frozen at load time and go stale while the list stays on screen. Reading the clock inside a property getter is no better, because two rows drawn a moment apart would be measured against different times, and a test could not fix the answer. It would also require me to assume which time zone the converted dates are in.

So the caller supplies the moment. GetTimeInShop takes a date and time expressed in the same local time that InDate returns, and measures from InDate to it when the row is still in the shop. For any other row it returns TimeInShop and ignores the argument, so a finished stay never grows and a whole grid can be filled with one call per row. A moment earlier than InDate gives null through the same rule that covers reversed dates.

This one path does subtract a converted time, and I want to be honest about that. The argument is local, so the start has to be local as well, and a clock change between the two can shift an open length by the size of that change. Converting the argument back would need an inverse of ToLocalTime, and I would have to check whether one exists before relying on it. For a running figure on an open work order I accept the small error and say so in the remarks.

For the text I choose days, hours and minutes, with the days left out when the stay is shorter than a day. Seconds are dropped rather than rounded, so the text never claims more time than has passed. When there is no length the text is an empty string, so a bound cell simply stays blank. That differs from the bracketed labels, which show an empty pair of brackets when their parts are missing, but a bracket pair would carry no meaning for a duration.

Take a row whose stored InDate is 4 March 2024 08:15 and whose stored OutDate is 6 March 2024 12:45. Today the row offers those two dates, after conversion, and nothing more. With the new properties IsInShop is false, TimeInShop is two days, four hours and thirty minutes, and TimeInShopDesc reads "2d 4h 30m". If the out time is 09:00 on the same day as the in time, the length is forty-five minutes and the text reads "0h 45m".

Now take an open row where InDate returns 4 March 2024 08:15 and OutDate is null. IsInShop is true, TimeInShop is null and TimeInShopDesc is empty. Asking GetTimeInShop for 5 March 2024 09:00 gives one day and forty-five minutes, and GetTimeInShopDesc for the same moment gives "1d 0h 45m". Asking for 4 March 2024 08:00, before the asset arrived, gives null and an empty text.

Two comments need care. The one above the composite labels says that three lines must stay after the loads they read. The new text is built in the same place from TimeInShop and has the same ordering constraint, so the count becomes four. The comment in the OutDate getter should also point out that the stored length does not come from that getter, because a later reader could easily simplify the calculation by using the public dates and bring the clock change problem back. A grid that generates its columns from public properties will probably show three more of them, which is worth checking on the search screen.

A test should pin the finished stay, the open row, a row with no dates at all, equal dates and reversed dates, checking the flag, the length and the text in each case. It should also cover a stay of exactly twenty-four hours, which must read "1d 0h 0m", and one a minute shorter, which must read "23h 59m". For the supplied moment it should show that a finished row ignores the argument and that an open row follows it. The existing labels and dates should be compared before and after for one ordinary row, since none of them is meant to move.

@@ -186,7 +186,8 @@
             get
             {
                 // Same read-time conversion as InDate; a null OutDate is passed to ToLocalTime as
-                // null.
+                // null. The stored length of the stay is worked out in Fetch from the unconverted
+                // values, not from this getter, so a clock change during the stay cannot skew it.
                 return Application.Common.Function.ToLocalTime(GetProperty<DateTime?>(OutDateProperty));
             }
         }
@@ -231,6 +232,45 @@
         }
 
         /// <summary>
+        /// Maintains metadata about <see cref="IsInShop"/> property.
+        /// </summary>
+        private static readonly PropertyInfo<bool> IsInShopProperty = RegisterProperty<bool>(typeof(WorkOrderSearchInfo), new PropertyInfo<bool>("IsInShop", "In Shop"));
+        /// <summary>
+        /// Gets whether the work order has a Date/Time In but no Date/Time Out yet.
+        /// </summary>
+        /// <value><c>true</c> if the work order is still in the shop; otherwise, <c>false</c>.</value>
+        public bool IsInShop
+        {
+            get { return GetProperty<bool>(IsInShopProperty); }
+        }
+
+        /// <summary>
+        /// Maintains metadata about <see cref="TimeInShop"/> property.
+        /// </summary>
+        private static readonly PropertyInfo<TimeSpan?> TimeInShopProperty = RegisterProperty<TimeSpan?>(typeof(WorkOrderSearchInfo), new PropertyInfo<TimeSpan?>("TimeInShop", "Time In Shop"));
+        /// <summary>
+        /// Gets the length of a finished stay, from Date/Time In to Date/Time Out.
+        /// </summary>
+        /// <value>The Time In Shop, or null if a date is missing or the dates are reversed.</value>
+        public TimeSpan? TimeInShop
+        {
+            get { return GetProperty<TimeSpan?>(TimeInShopProperty); }
+        }
+
+        /// <summary>
+        /// Maintains metadata about <see cref="TimeInShopDesc"/> property.
+        /// </summary>
+        private static readonly PropertyInfo<string> TimeInShopDescProperty = RegisterProperty<string>(typeof(WorkOrderSearchInfo), new PropertyInfo<string>("TimeInShopDesc", "Time In Shop Desc"));
+        /// <summary>
+        /// Gets the TimeInShop as text, for example "2d 4h 30m".
+        /// </summary>
+        /// <value>The Time In Shop Desc, empty if there is no TimeInShop.</value>
+        public string TimeInShopDesc
+        {
+            get { return GetProperty<string>(TimeInShopDescProperty); }
+        }
+
+        /// <summary>
         /// Maintains metadata about <see cref="TotalCost"/> property.
         /// </summary>
         private static readonly PropertyInfo<decimal?> TotalCostProperty = RegisterProperty<decimal?>(typeof(WorkOrderSearchInfo), new PropertyInfo<decimal?>("TotalCost", "TotalCost"));
@@ -241,6 +281,41 @@
         public decimal? TotalCost
         {
             get { return GetProperty<decimal?>(TotalCostProperty); }
+        }
+
+        #endregion
+
+        #region Business Methods
+
+        /// <summary>
+        /// Gets the length of the stay, measured up to the given moment if the work order is
+        /// still in the shop.
+        /// </summary>
+        /// <param name="asOf">The moment to measure to, in the same local time as <see cref="InDate"/>.</param>
+        /// <returns>The length of the stay, or null if it cannot be determined.</returns>
+        /// <remarks>
+        /// A finished stay ignores <paramref name="asOf"/>. An open stay is measured in local time,
+        /// so a clock change since <see cref="InDate"/> shifts the result by that change.
+        /// </remarks>
+        public TimeSpan? GetTimeInShop(DateTime asOf)
+        {
+            if (!IsInShop)
+            {
+                return TimeInShop;
+            }
+
+            return CalculateTimeInShop(InDate, asOf);
+        }
+
+        /// <summary>
+        /// Gets the result of <see cref="GetTimeInShop"/> as text, in the same form as
+        /// <see cref="TimeInShopDesc"/>.
+        /// </summary>
+        /// <param name="asOf">The moment to measure to, in the same local time as <see cref="InDate"/>.</param>
+        /// <returns>The text, empty if the length cannot be determined.</returns>
+        public string GetTimeInShopDesc(DateTime asOf)
+        {
+            return FormatTimeInShop(GetTimeInShop(asOf));
         }
 
         #endregion
@@ -277,6 +352,44 @@
         #endregion
 
         #region Data Access
+
+        /// <summary>
+        /// Calculates the time between two moments given in the same time zone.
+        /// </summary>
+        /// <param name="start">The moment the stay starts.</param>
+        /// <param name="end">The moment the stay ends.</param>
+        /// <returns>The time between them, or null if either is missing or end is before start.</returns>
+        private static TimeSpan? CalculateTimeInShop(DateTime? start, DateTime? end)
+        {
+            // Reversed dates are an entry mistake; a negative length would only mislead sorting.
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Formats a length of stay as days, hours and minutes. Seconds are dropped.
+        /// </summary>
+        /// <param name="timeInShop">The length to format.</param>
+        /// <returns>The text, without days if shorter than a day, or empty if there is no length.</returns>
+        private static string FormatTimeInShop(TimeSpan? timeInShop)
+        {
+            if (!timeInShop.HasValue)
+            {
+                return String.Empty;
+            }
+
+            TimeSpan length = timeInShop.Value;
+            if (length.Days > 0)
+            {
+                return String.Format("{0}d {1}h {2}m", length.Days, length.Hours, length.Minutes);
+            }
+
+            return String.Format("{0}h {1}m", length.Hours, length.Minutes);
+        }
 
         /// <summary>
         /// Loads a <see cref="WorkOrderSearchInfo"/> object from the given NullableDataReader.
@@ -301,11 +414,15 @@
             LoadProperty<string>(DocumentDescriptionProperty, dr.GetNullableString("Description"));
             LoadProperty<DateTime?>(InDateProperty, dr.GetNullableDateTime("InDate"));
             LoadProperty<DateTime?>(OutDateProperty, dr.GetNullableDateTime("OutDate"));
+            // Both values below come from the raw dates just loaded, read with ReadProperty so that
+            // the local time conversion in the getters plays no part.
+            LoadProperty<bool>(IsInShopProperty, ReadProperty<DateTime?>(InDateProperty).HasValue && !ReadProperty<DateTime?>(OutDateProperty).HasValue);
+            LoadProperty<TimeSpan?>(TimeInShopProperty, CalculateTimeInShop(ReadProperty<DateTime?>(InDateProperty), ReadProperty<DateTime?>(OutDateProperty)));
             // TotalCost stays nullable so a work order with no cost rows is distinguishable from
             // one costing zero.
             LoadProperty<decimal?>(TotalCostProperty, dr.GetNullableDecimal("TotalCost"));
             // The composite labels are built here, once, from values already loaded above, so
-            // these three lines must stay after the loads they read. A null description or code is
+            // these four lines must stay after the loads they read. A null description or code is
             // formatted as an empty string by String.Format, so a row with no organization yields
             // " []" rather than null; callers checking for null on the Ex properties will never
             // see it.
@@ -317,6 +434,8 @@
             // Shop label in the same form; if both MaintShopDesc and MaintShop are null the stored
             // value is " []".
             LoadProperty<string>(MaintShopDescExProperty, String.Format("{0} [{1}]", ReadProperty<string>(MaintShopDescProperty), ReadProperty<string>(MaintShopProperty)));
+            // Unlike the bracketed labels, this text is empty when there is no finished stay.
+            LoadProperty<string>(TimeInShopDescProperty, FormatTimeInShop(ReadProperty<TimeSpan?>(TimeInShopProperty)));
         }
 
         #endregion
